In ruler mode, once a ruler has been dragged away from the middle there is no quick way to put it back exactly. The position also carries over to the next straighten frame. Double-clicking a ruler, the obvious gesture, throws away the straighten angle instead, because a double-click anywhere resets the operator. A left double-click on a ruler should return that ruler to the middle of the frame, or both rulers when it lands on their crossing, and leave the angle untouched. Double-clicking anywhere else, and in grid mode, should still reset the angle as now.

The double-click handler has one behaviour today: it calls the base method and then straighten.Reset(), wherever the pointer is. That makes sense over the image, where the angle is the only thing being edited. Over a ruler it does not, because the user is working with the ruler and loses an angle that may have taken some care to find. Nothing in the handler asks what was hit.

The second half of the need comes from how the ruler position is kept. _ptRulersCenter is static and holds fractions of the control size, starting at (.5, .5), and its comment says the position persists from one frame to the next. A ruler left near an edge is therefore still near that edge in the next frame. ImagePresenter creates a new StraightenFrame, but a new instance does not bring the starting position back. Dragging by eye is probably the only way to return to the middle, and it rarely lands exactly on .5.

I want the gesture to act on the thing under the pointer. DragRuler already carries that information: SetRulerModeAndCursor runs at the start of every left press, and the values I need are 1 for the vertical ruler, 2 for the horizontal one and 3 for the crossing. Reusing it means a double-click recognises a ruler by the same test as a drag. A separate hit test in the double-click handler could disagree with the drag test at the margins, and after the ruler has moved it would be asking about the wrong position.

The obvious place for all of this is OnMouseDoubleClick, but that is not enough on its own. The second press of a double-click is also an ordinary left press, so OnMouseLeftButtonDown runs for it and captures the mouse. If the ruler were recentred only in the double-click handler, the frame would still hold the capture with a ruler selected, and the slightest movement before release would probably pull the ruler back under the pointer. So the recentring belongs in the press handler: when ClickCount is 2 and DragRuler is not 0, it recentres and returns before Mouse.Capture(this). SetStartPosition still runs first, so the comment saying that every press hands over a start position stays true.

OnMouseDoubleClick then only has to decide whether to reset. It returns early for a left double-click while DragRuler names a ruler, and otherwise goes on to straighten.Reset(). I do not want to depend on whether WPF raises the double-click before or after the press handler, since that is easy to get wrong. If it comes first, DragRuler still holds the result of the first press or of the hover after it, at practically the same spot. If it comes second, it holds the result of the second press. For that reason the press handler leaves DragRuler alone after recentring instead of clearing it.

The placement arithmetic sits inside OnSizeChanged, which multiplies the new size by the stored fractions and offsets the centre square by half of _iRulerHitSize. Recentring needs the same four calls with the current size. I move them into PlaceRulers, which takes a Size, and let both paths use it. OnSizeChanged keeps setting the ruler length and height itself, because recentring does not change the size. The middle value becomes a constant, used for the starting position as well, so the two cannot drift apart.

Take a frame 800 wide and 600 high, with the vertical ruler at X = .9975 and the horizontal one at Y = .25. The vertical ruler is at 798 and the horizontal at 150. With the present lines, a double-click on the vertical ruler leaves X at .9975 and calls Reset. With the new ones X becomes .5, the vertical ruler goes to 400 and the centre square to 390, Y stays at .25 so the horizontal ruler stays at 150, and Reset is not called. On the crossing, both fractions become .5 and the horizontal ruler goes to 300.

Only the left button takes the new path. The early return checks ChangedButton, so a right double-click, which also reaches OnMouseDoubleClick, goes on resetting the angle wherever it lands. In grid mode I expect DragRuler to be 0 after a press, so a double-click there still resets; that rests on SetRulerModeAndCursor and is worth confirming by hand.

Callers need no change. The heads-up panel reads and sets GridMode, and neither that property nor any public signature is involved. The header comment says that a double-click calls Reset, which is no longer the whole truth, so it has to mention the rulers too.

A test should pin down each DragRuler value: 1 changes only X, 2 only Y, 3 both. It should also check that the angle survives, that moving the pointer before releasing the second press leaves the ruler in the middle, and that a double-click away from the rulers still calls Reset. A resize after recentring should keep the ruler at half the new size.

@@ -5,8 +5,9 @@
  * frame's corners in source space, the tilt of its top edge and any angle an earlier straighten
  * already set, and then builds the brush. Every arrange pass and every Angle change run
  * ApplyStraighten, and arrange also rebuilds a dotted grid bitmap that OnRender draws, or drops it
- * in ruler mode. Grid-mode drags feed SetStartPosition and CalculateAngle, double-click calls
- * Reset, and Close restores the original fill and clip.
+ * in ruler mode. Grid-mode drags feed SetStartPosition and CalculateAngle. A left double-click on
+ * a ruler moves it back to the middle of the frame, any other double-click calls Reset, and Close
+ * restores the original fill and clip.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,14 @@
         /// persist from one frame to the next. The ruler center is stored as fractions of the
         /// control size.
         /// </summary>
-        private static Point _ptRulersCenter = new Point(.5, .5);
+        private static Point _ptRulersCenter = new Point(_dRulerMiddle, _dRulerMiddle);
         private static int _iRulerHitSize = 20;
         private static StraightenFrameGridMode _GridMode = StraightenFrameGridMode.StraightenFrameGrid;
+        /// <summary>
+        /// The fraction of the control size at which a ruler starts, and to which a double-click
+        /// returns it.
+        /// </summary>
+        private const double _dRulerMiddle = .5;
         /// <summary>
         /// The area, in control coordinates, where the grid bitmap is drawn. It stays Empty until
         /// the first grid is built.
@@ -293,14 +299,41 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             _rRulerHor.Width = e.NewSize.Width;
+            _rRulerVer.Height = e.NewSize.Height;
+            PlaceRulers(e.NewSize);
+        }
+
+        /// <summary>
+        /// Moves the given ruler back to the middle of the control. The numbers are those of
+        /// DragRuler, so 3 recenters both rulers.
+        /// </summary>
+        private void RecenterRulers(int ruler)
+        {
+            switch (ruler)
+            {
+                case 1://vertical
+                    _ptRulersCenter.X = _dRulerMiddle;
+                    break;
+                case 2://horizontal
+                    _ptRulersCenter.Y = _dRulerMiddle;
+                    break;
+                case 3://Center point
+                    _ptRulersCenter.X = _dRulerMiddle;
+                    _ptRulersCenter.Y = _dRulerMiddle;
+                    break;
+            }
+            PlaceRulers(new Size(ActualWidth, ActualHeight));
+        }
+
+        private void PlaceRulers(Size size)
+        {
             // Places the rulers at their stored fractions. With width 800 and X = .5, the vertical
             // ruler sits at 400 and the 20-pixel center square starts at 390, since _iRulerHitSize
             // / 2 is integer 10.
-            Canvas.SetTop(_rRulerHor, e.NewSize.Height * _ptRulersCenter.Y);
-            Canvas.SetTop(_rRulerCenter, e.NewSize.Height * _ptRulersCenter.Y - _iRulerHitSize / 2);
-            _rRulerVer.Height = e.NewSize.Height;
-            Canvas.SetLeft(_rRulerVer, e.NewSize.Width * _ptRulersCenter.X);
-            Canvas.SetLeft(_rRulerCenter, e.NewSize.Width * _ptRulersCenter.X - _iRulerHitSize / 2);
+            Canvas.SetTop(_rRulerHor, size.Height * _ptRulersCenter.Y);
+            Canvas.SetTop(_rRulerCenter, size.Height * _ptRulersCenter.Y - _iRulerHitSize / 2);
+            Canvas.SetLeft(_rRulerVer, size.Width * _ptRulersCenter.X);
+            Canvas.SetLeft(_rRulerCenter, size.Width * _ptRulersCenter.X - _iRulerHitSize / 2);
         }
 
 
@@ -615,6 +648,15 @@
             SetRulerModeAndCursor(e);
             // The start position is handed to the operator on every press, including ruler drags.
             straighten.SetStartPosition(e.GetPosition(this));
+
+            // The second press of a double-click on a ruler recenters it. Without capture, a small
+            // move before the release cannot drag the ruler away again. DragRuler is kept, since
+            // OnMouseDoubleClick reads it.
+            if (e.ClickCount == 2 && DragRuler != 0)
+            {
+                RecenterRulers(DragRuler);
+                return;
+            }
 
             Mouse.Capture(this);
         }
@@ -681,6 +723,11 @@
         {
             base.OnMouseDoubleClick(e);
 
+            // A left double-click on a ruler only recenters that ruler, which
+            // OnMouseLeftButtonDown does; the angle must survive it.
+            if (e.ChangedButton == MouseButton.Left && DragRuler != 0)
+                return;
+
             // Resets the operator; the view follows through its property-change notification.
             straighten.Reset();
         }
